The about-us model hands over whatever the payload holds, with no way to tell a filled block from a hollow one. An opinion sent as an empty object, blank statistics, or a section whose content has only a heading all look the same as real content, so every page has to work out for itself what deserves space. The model should say which sections, statistics and subsections have something to show, and whether a section's detail is worth opening. Existing properties, their values and the JSON read or written must stay as they are.

The model is a plain mirror of the JSON. The root exposes Sections, each section exposes SectionDetail, and the detail goes down through statistics, an opinion, a video, links and subsections. None of these types says anything about whether what arrived is useful. All a consumer can ask is whether a reference is null, and that is a weaker question than the one a page needs answered.

The gap comes from how deserialization treats hollow objects. When the payload holds an empty object under a key, Json.NET creates an instance with every property at its default. The reference is then non-null while the block has nothing in it. The same goes for a list with blank strings or null entries: it has a count above zero and still gives the page nothing to draw.

Take a section with the title "Our history" and a content object holding hasClearBackground true, an empty opinion object and statistics of an empty string and a single space. Today SectionDetail is non-null, its opinion is non-null and its statistics list has two entries, so each cheap check says there is a detail page to open. With the new members, StatisticsToShow yields nothing, the opinion's HasContent is false, HasBody is false and so HasDetail is false. The section's own HasContent is still true because of its title, which is the right answer: show the section, but do not promise more behind it.

A second example is a sections array with null, an empty object, and an object whose content has only the title "Team". Today Sections has three entries and the caller has to sort them out. SectionsToShow yields only the third. Its HasContent is true through HasHeading on the detail, while its HasDetail is false, since a heading alone leaves nothing to read once the detail is open.

That distinction between heading and body is the main design decision. The app's section item takes its header image, title and subtitle from the detail first and falls back to the section's own values. A title that exists only in the detail is therefore visible to the user, and a section must not be dropped because its own fields are blank. Yet the same title says nothing about whether the detail holds more than the header already does. One flag cannot answer both questions, so I keep HasHeading and HasBody apart and let the section combine them.

The description is a borderline case, because the same item also uses it for the header description. I count it as body, since it is running text that someone may want to open and read. The subsections title goes the other way: it is a caption for a list, and a caption with no list under it is exactly the kind of hollow block this is meant to catch. The background flags count for nothing anywhere, because a styling hint is not content and a missing flag already reads as false.

For links and videos I only check that the object is present. Their types are shared with other parts of the model and are declared elsewhere, so judging whether one of them is usable probably belongs with those types and not in the about-us tree. The consequence is that an empty link object still counts as content. I accept that: it errs towards showing a block, which is the safer mistake, and the rule can be tightened later without altering any signature here.

I consider cleaning the tree after it is read, by replacing hollow opinions with null and dropping blank entries from the lists. It would be shorter for consumers, but it changes what existing callers get from properties they already read. It would also lose information if the object were ever written back. The section item reads the opinion's image, title, description and link directly, so turning that object into null under its feet is a risk I do not want to take. Computed members next to the raw ones leave every current reader alone.

I also consider leaving this to the pages. The rule, however, depends entirely on the shape of this tree, on which fields are headings and which are body, and it would have to be repeated wherever the content is shown. If a new key is added to the detail, the person adding it should find the rule in the same class, and that only happens if it lives here.

Serialization needs care. Json.NET writes public get-only properties by default, so without precautions the new members would appear in any JSON produced from these objects. Each of them carries JsonIgnore, which keeps them out of both directions. I also extend the comment at the top of the file, since it describes the tree as purely read from JSON and would otherwise leave a reader wondering where these members come from.

The two checks that recur, any non-blank text and the filled entries of a list, go into a small internal static class. HasText uses IsNullOrWhiteSpace, so a string of spaces is treated like a missing one. Filled skips null entries before it asks the predicate, and it gives an empty sequence when the list itself is missing, so callers can enumerate the result straight away. It needs the System and System.Linq namespaces, and nothing beyond the standard library.

The filtered sequences are lazy and keep the payload order. They are built from the current list each time the property is read, so a caller that assigns a new list afterwards gets the matching answer on the next read, and nothing has to be kept in sync. The cost is repeated evaluation, which should be negligible for a page with a handful of sections. A caller that needs a count or an index can make its own list.

Tests should deserialize small payloads and pin down the two examples above, along with a detail holding only a subsections title, which must have no body, and one holding only a footer link, which must have one. A subsection with nothing but the background flag should be filtered out, while one with only a name should stay. Missing lists should give empty sequences. One more test should serialize a filled page and check that none of the computed names appear in the output, because that is the part a later change could most easily break without anyone noticing.

@@ -3,10 +3,13 @@
  * section has text, title, image, subtitle and a detail object under the content key. The detail
  * carries statistics strings, an opinion, a video, links, a quote and subsections, and
  * PublicOpinion and the subsections reuse PublicLink and PublicVideo. Every background flag is
- * non-nullable, so a missing key reads as false.
+ * non-nullable, so a missing key reads as false. The members marked JsonIgnore are computed from
+ * the payload and tell which blocks have something to show; they are neither read nor written.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brarovo.Solrivik.Service.Model
 {
@@ -14,6 +17,13 @@
 	{
 		[JsonProperty("sections")]
 		public IList<PublicAboutUsSection> Sections { get; set; }
+
+		/// <summary>
+		/// The sections that have something to show, in payload order.
+		/// </summary>
+		[JsonIgnore]
+		public IEnumerable<PublicAboutUsSection> SectionsToShow =>
+			PublicAboutUsBlocks.Filled(Sections, section => section.HasContent);
 	}
 
 	/// <summary>
@@ -36,6 +46,12 @@
 		[JsonProperty("hasClearBackground")]
 		public bool HasClearBackground { get; set; }
 
+		/// <summary>
+		/// False for an opinion that is an empty object or only sets the background flag.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasContent =>
+			PublicAboutUsBlocks.HasText(Image, Title, Description) || Link != null;
 	}
 
 	public class PublicAboutUsSection
@@ -57,6 +73,22 @@
 		/// </summary>
 		[JsonProperty("content")]
 		public PublicAboutUsSectionDetail SectionDetail { get; set; }
+
+		/// <summary>
+		/// True when the section itself or its detail has anything to show. A heading that is only
+		/// present in the detail counts as well.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasContent =>
+			PublicAboutUsBlocks.HasText(SectionText, SectionTitle, SectionImage, SectionSubtitle)
+			|| SectionDetail?.HasHeading == true
+			|| HasDetail;
+
+		/// <summary>
+		/// True when the detail holds more than a heading, so that it is worth opening.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasDetail => SectionDetail?.HasBody == true;
 	}
 
 	public class PublicAboutUsSectionDetail
@@ -106,6 +138,37 @@
 		[JsonProperty("footerLink")]
 		public PublicLink FooterLink { get; set; }
 
+		/// <summary>
+		/// The statistics that are not blank, in payload order.
+		/// </summary>
+		[JsonIgnore]
+		public IEnumerable<string> StatisticsToShow =>
+			PublicAboutUsBlocks.Filled(Statistics, statistic => PublicAboutUsBlocks.HasText(statistic));
+
+		/// <summary>
+		/// The subsections that have something to show, in payload order.
+		/// </summary>
+		[JsonIgnore]
+		public IEnumerable<PublicAboutUsSubsection> SubsectionsToShow =>
+			PublicAboutUsBlocks.Filled(Subsections, subsection => subsection.HasContent);
+
+		[JsonIgnore]
+		public bool HasHeading => PublicAboutUsBlocks.HasText(Title, TitleImage, Subtitle);
+
+		/// <summary>
+		/// True when there is anything besides the heading. SubsectionsTitle does not count, as it
+		/// is only a caption for the subsections.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasBody =>
+			PublicAboutUsBlocks.HasText(Description, Quote, FooterText)
+			|| Opinion?.HasContent == true
+			|| Video != null
+			|| Link != null
+			|| FooterLink != null
+			|| StatisticsToShow.Any()
+			|| SubsectionsToShow.Any();
+
 	}
 
 	public class PublicAboutUsSubsection
@@ -132,5 +195,31 @@
 		[JsonProperty("moreInfo")]
 		public PublicVideo Video { get; set; }
 
+		/// <summary>
+		/// False for a subsection that is an empty object or only sets the background flag.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasContent =>
+			PublicAboutUsBlocks.HasText(Image, Name, Job, Description) || Video != null;
+	}
+
+	/// <summary>
+	/// The rules shared by the about-us types for telling filled blocks from hollow ones.
+	/// </summary>
+	internal static class PublicAboutUsBlocks
+	{
+		public static bool HasText(params string[] texts)
+		{
+			return texts.Any(text => !string.IsNullOrWhiteSpace(text));
+		}
+
+		/// <summary>
+		/// Skips null entries, and gives an empty sequence when the list itself is missing.
+		/// </summary>
+		public static IEnumerable<T> Filled<T>(IEnumerable<T> blocks, Func<T, bool> isFilled)
+			where T : class
+		{
+			return blocks?.Where(block => block != null && isFilled(block)) ?? Enumerable.Empty<T>();
+		}
 	}
 }
